A connection group can be read, built from a ConnectionGroupData and saved, but its membership cannot be changed once it exists. Anyone who wants one more or one fewer connection has to rebuild the array by hand and cope with it being null. Let a group take a single connection or all those of a ConnectionGroupData at its end, drop the one at a given position, and move one to another position. A group without an array must accept additions. A bad position must throw and leave the group as it was. Existing construction results and the XML format stay the same.

The group keeps its members in a plain public array, connections, and the only code here that fills it from program data is the constructor taking a ConnectionGroupData. That constructor gathers converted items in a List<Connection>, turns the list into an array and assigns it. After that the group offers getConnection for reading one position, and nothing for changing what the array holds. Save writes whatever the object holds, so a group altered in memory could be stored perfectly well; the altering itself is what is missing.

The awkwardness comes from the array. It cannot grow or shrink, so a caller who wants to add a member has to allocate a larger array, copy, and assign the field. The field's own comment says it can be null from the response, so each such caller also needs a branch for that case. This is knowledge about how the group stores its members, and it belongs in the class that owns the field.

The obvious alternative is to make the field a List<Connection>, since the constructor already works with one. I reject that. The field is public, and code elsewhere probably indexes it, takes its Length or assigns arrays to it. The group is also used widely enough to matter: FriendInfo holds an array of these responses and UserAudienceMenu takes one as a parameter. Keeping the type and the XmlArray attribute as they are means neither callers nor saved files have to care. Adding only methods helps too, because XmlSerializer writes public fields and properties and ignores methods.

So I settle on four operations: addConnection, addConnections, removeConnection and moveConnection. Each one takes a list copy of the current members, changes the copy, and assigns a fresh array at the end. A small private helper, copyConnections, makes the copy and treats a null array as an empty list, so the null branch exists once. The cost is a full copy per change, which seems fine for a group of people altered by user action, and addConnections does only one copy for a whole batch.

The constructor's conversion loop is exactly what appending a batch needs, so I move it into addConnections and let the constructor call that. On a new object the field is still null, so the copy starts empty and the result is the converted items in source order, as today. The distinction between null and empty has to survive: when data.connections is null the method returns before assigning, so the field stays null, and when it is an empty collection the field becomes an empty array, which is also what the present block does. The comment above the block therefore remains true.

Taking a source with two items X and Y, the present constructor yields an array of the two converted connections, and the new one yields the same two in the same order. The difference shows afterwards. If a later ConnectionGroupData carries Z, today the only route through this class is to construct a second response that holds Z alone. With addConnections on the existing group the array becomes X, Y, Z, while its name, ids and permissions are left alone, because the method reads only the connections of its argument.

For position changes, suppose the group holds A, B, C. Removing position 1 gives A, C and hands B back to the caller, which is useful when the caller wants to show or re-add it. Moving position 0 to position 2 first takes A out, leaving B, C, then inserts at index 2 and gives B, C, A. The target is thus the position the connection ends up at, with valid values from 0 to the count minus one, the same range getConnection accepts.

Failure should behave like the reading side. removeConnection and moveConnection fetch the connection through getConnection first, so a null array or a bad source index throws exactly as reading that position does. A bad target index in moveConnection makes List.Insert throw an ArgumentOutOfRangeException. In every one of these cases the exception comes before the field is assigned, so the group keeps its members and their order.

Two consequences deserve words in the comments. Because each change installs a new array, a reference to the old one taken earlier keeps its old contents; a loop already running over it is undisturbed, but it also does not see the change. And a position remembered from before a removal or a move may now point at a different connection. Removing the last member leaves an empty array, not null, which matches what an empty source gives.

I deliberately do not filter duplicates. That would need a notion of when two connections are the same person, and whether Connection defines one would still have to be checked. Adding the same connection twice therefore stores it twice, and a caller who minds can look first.

A test should pin construction from null, empty and filled sources, so that null stays null and empty stays empty. It should add to a group with no array, append a batch after existing members, and append from a null argument with no effect. Removal should be tried at both ends and down to the last member, moves in both directions and onto the same position, and bad indexes should be checked to leave the array intact. A save and load after a change would confirm that the altered members reach the file.

@@ -2,7 +2,9 @@
  * Holds a connection group as read from or written to XML, or built from a ConnectionGroupData by
  * copying its fields and converting each connection and the permissions by explicit cast.
  * Accessors let callers read name, description and connection count without first checking for a
- * null array. Save and Load round-trip the object through the typed helpers of its base classes.
+ * null array. Connections can be added, removed and moved in place; each such change puts a new
+ * array in the field and leaves the old one as it was. Save and Load round-trip the object through
+ * the typed helpers of its base classes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +16,7 @@
 public class ConnectionGroupResponse : DefaultGSONResponse{
 	[XmlElement("name", typeof(string))] public string name;//could be null from the resonse
 	[XmlElement("description", typeof(string))] public string description;//could be null from the response
-	[XmlArray("connections")] public Connection[] connections;//can be null from the response
+	[XmlArray("connections")] public Connection[] connections;//can be null from the response; replaced by a new array when connections are added, removed or moved
 	[XmlElement("thumbnailURL", typeof(string))] public string thumbnailURL;//could be null from the response
 	[XmlElement("groupPermissions", typeof(GroupPermissions))] public GroupPermissions groupPermissions;//can be null from the response
 	[XmlElement("ownerId", typeof(int))] public int ownerId;
@@ -34,14 +36,7 @@
 			
 			// When the source has no connections the array stays null, so getConnectionsCount
 			// reports 0.
-			if (data.connections != null) {
-				List<Connection> tempConnections = new List<Connection>();
-				foreach (ConnectionData item in data.connections) {
-					Connection tempConnection = (Connection)item;
-					tempConnections.Add(tempConnection);
-				}
-				connections = tempConnections.ToArray();
-			}
+			addConnections(data);
 			
 			thumbnailURL = data.thumbnailURL;
 			ownerId = data.ownerId;
@@ -69,11 +64,60 @@
 	
 	/// <summary>
 	/// Needs a non-null array and an index from 0 to getConnectionsCount() - 1; otherwise the array
-	/// access throws.
+	/// access throws. After a removal or a move the same index can mean another connection.
 	/// </summary>
 	public Connection getConnection (int ConnectionIndex)
 	{
 		return connections [ConnectionIndex];
+	}
+	
+	/// <summary>
+	/// Appends one connection. Duplicates are not looked for.
+	/// </summary>
+	public void addConnection (Connection connection)
+	{
+		List<Connection> tempConnections = copyConnections();
+		tempConnections.Add(connection);
+		connections = tempConnections.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the converted connections of data in their order and reads none of its other fields.
+	/// A null data, or one without connections, changes nothing.
+	/// </summary>
+	public void addConnections (ConnectionGroupData data)
+	{
+		if (data == null || data.connections == null) { return; }
+		List<Connection> tempConnections = copyConnections();
+		foreach (ConnectionData item in data.connections) {
+			tempConnections.Add((Connection)item);
+		}
+		connections = tempConnections.ToArray();
+	}
+	
+	/// <summary>
+	/// Takes out the connection at the index and returns it. Throws as getConnection does.
+	/// </summary>
+	public Connection removeConnection (int ConnectionIndex)
+	{
+		Connection removed = getConnection(ConnectionIndex);
+		List<Connection> tempConnections = copyConnections();
+		tempConnections.RemoveAt(ConnectionIndex);
+		connections = tempConnections.ToArray();
+		return removed;
+	}
+	
+	/// <summary>
+	/// Moves a connection so that it ends up at newIndex; the others keep their order. Both indexes
+	/// run from 0 to getConnectionsCount() - 1; a bad one throws and leaves the group unchanged.
+	/// </summary>
+	public void moveConnection (int ConnectionIndex, int newIndex)
+	{
+		Connection moved = getConnection(ConnectionIndex);
+		List<Connection> tempConnections = copyConnections();
+		tempConnections.RemoveAt(ConnectionIndex);
+		tempConnections.Insert(newIndex, moved);
+		connections = tempConnections.ToArray();
 	}
 	
 	public override void Save(string path)
@@ -95,4 +139,11 @@
 		ConnectionGroupResponse item = new ConnectionGroupResponse(data);
         return item;
     }
+	
+	// A null array counts as a group without connections.
+	private List<Connection> copyConnections ()
+	{
+		if (connections == null) { return new List<Connection>(); }
+		return new List<Connection>(connections);
+	}
 }
